A row of the metadata instances grid cannot say what is absent. An instance without a state carries an empty state, and a field without a value in either the translation language or the default application language is shown as an empty value, just like one that was recorded blank. Each row should tell whether the instance has a state and, field by field, whether a value was found. It should also give the number of fields without a value and list them in display order. That lets the grid point users to incomplete instances. What rows already carry must stay as it is.

The grid row model flattens a metadata instance into things that can be displayed, and in two spots it loses a fact on the way. For the state, Load always assigns a new StateViewModel and fills it only when metadataInstance.State is not null. For the field values, the lookup goes to the translation language, then to the default application language, and a null result is shown as an empty value. In both cases the code knows for a moment that something is absent and then keeps only an object that looks blank.

That matters because blank and absent mean different things to a person working through a list. A field recorded with empty content has been dealt with, while a field with no record in either language has probably not been looked at. The row offers Fields and FieldValues, and neither carries that distinction explicitly. A view could try to guess from the displayed text, but a guess from text mixes up exactly the two cases I want to separate.

The right moment to capture the fact is inside Load, where metadataInstance.State and fieldValue are both still at hand. After fieldValueModel.Load has run, whatever remains depends on how FieldValueGridViewModel renders a null, and I would rather not rest on that. So I record two things there: HasState, taken from the same null check that already guards State.Load, and one boolean per field, taken from fieldValue != null.

For the per-field fact I follow the convention the class already has. Each pass of the loop adds one entry to Fields and one to FieldValues, so equal indexes describe the same field. A third list, FieldValuePresence, filled in the same pass, extends that rule without introducing a new shape. A view that walks the row by index can read the flag with the index it already holds.

I consider three alternatives and drop them all. Leaving fields without a value out of the row would make rows of the same metadata type differ in length, which is awkward for a grid whose columns should line up. Turning State into null for an instance without one would state the absence plainly, but any view that reads State without a check would start to fail. Putting the flag on FieldValueGridViewModel is also tempting, yet it would spread a small need over a second class, and the fact is established in this loop anyway.

On top of the raw flags I want two conveniences, because a consumer should not have to rebuild them. MissingFieldValueCount counts the false entries, which is enough for a badge or a hint on the row. GetFieldsWithoutValue returns the matching FieldGridViewModel objects in the order of Fields, which suits a tooltip naming what is still open. Both are derived from the lists on each use, so there is no separate total that can drift away from them.

Take an instance with no state and three fields, where the first has a text, the second has a recorded but blank value, and the third has no value in either language. Under the present lines State is an empty StateViewModel, and Fields and FieldValues hold three entries each, with nothing that marks the third field as different from the second. Under the new lines those objects are built the same way, HasState is false, FieldValuePresence is true, true, false, MissingFieldValueCount is 1, and GetFieldsWithoutValue returns only the third field.

Take next an instance that has a state and a single field whose value exists only in the default application language. The lookup finds it through the fallback, so fieldValue is not null. HasState becomes true, FieldValuePresence holds one true and the count is 0. I think that is the correct reading: the row shows a value, so calling it missing would confuse the user. Whether a translation is lacking is a separate question, and the documentation of the list says that either language is enough.

Load only appends to its lists, and the constructor comment warns that a second call adds the fields twice. The presence list has to behave in the same way, otherwise the indexes would stop matching after a second call. With the three-field example loaded twice, it holds six entries and the count is 2, in step with the six entries in the other lists. HasState, by contrast, is assigned on every call rather than only set to true, so a second load with an instance that lacks a state does not leave an old true behind.

The list properties have public setters, so somebody may build a row by hand and fill Fields without touching the presence list. Indexing into the shorter list would then throw. GetFieldsWithoutValue therefore pairs the two with Zip, which stops at the end of the shorter one, and a row with no presence entries simply reports no field as missing. The constructor starts the new list empty as it does the other two, so the count works on a row that has never been loaded and gives 0.

Existing callers keep working as they are, since the parameters of Load do not change and the existing members are filled as before. If rows are serialised for a client-side grid, which is probably the case somewhere, HasState, FieldValuePresence and MissingFieldValueCount would appear as additional data. I keep the list of missing fields as a method so that the same field models are not written out a second time. The comments on the constructor and on the loop speak of two lists, so they have to be brought in line, and the summary of Load should mention the new information.

A test should pin down four things. An instance without a state gives a non-null State together with HasState false, and one with a state gives true. A recorded blank value counts as present while a null lookup result does not. A value found only through the fallback language counts as present. Finally, after one load and after two, the three lists have equal length, and the fields returned as missing are the same objects, in the same order, as the matching entries of Fields.

@@ -34,10 +34,11 @@
     /// </summary>
     public MetadataInstancesListGridViewModel()
     {
-        // Both lists start empty. Load only appends, so calling Load twice on one instance adds
-        // the fields twice.
+        // All three lists start empty. Load only appends, so calling Load twice on one instance
+        // adds the fields, their values and their presence twice.
         Fields = [];
         FieldValues = [];
+        FieldValuePresence = [];
     }
 
     /// <summary>
@@ -73,6 +74,15 @@
     public StateViewModel State { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the metadata instance has a state.
+    /// An instance without one still gets an empty <see cref="State"/>,
+    /// so this is the way to tell the two cases apart.
+    /// </summary>
+    /// <value><c>true</c> when the metadata instance has a state;
+    /// otherwise <c>false</c>.</value>
+    public bool HasState { get; set; }
+
+    /// <summary>
     /// Gets the target operation in the processes.
     /// </summary>
     /// <value>The target operation in the processes.</value>
@@ -85,8 +95,44 @@
     public List<FieldValueGridViewModel> FieldValues { get; set; }
 
     /// <summary>
+    /// Gets, for each field, whether a value was found for it. The entry at
+    /// a given index belongs to the entries of <see cref="Fields"/> and
+    /// <see cref="FieldValues"/> at the same index.
+    /// </summary>
+    /// <value><c>true</c> when a value exists in the translation language or
+    /// in the default application language; <c>false</c> when there is none
+    /// and the field is shown as an empty value.</value>
+    public List<bool> FieldValuePresence { get; set; }
+
+    /// <summary>
+    /// Gets the number of fields for which no value was found.
+    /// </summary>
+    /// <value>The number of fields for which no value was found.</value>
+    public int MissingFieldValueCount => FieldValuePresence.Count(isPresent => !isPresent);
+
+    /// <summary>
+    /// Gets the fields for which no value was found, in the order of
+    /// <see cref="Fields"/>.
+    /// </summary>
+    /// <returns>The fields without a value; an empty list when every field
+    /// has one.</returns>
+    public List<FieldGridViewModel> GetFieldsWithoutValue()
+    {
+        // Zip stops at the shorter list, so fields that were added without a presence entry
+        // are not reported as missing.
+        return Fields
+            .Zip(FieldValuePresence, (field, isPresent) => new { Field = field, IsPresent = isPresent })
+            .Where(entry => !entry.IsPresent)
+            .Select(entry => entry.Field)
+            .ToList();
+    }
+
+    /// <summary>
     /// Loads from a set of fields, a set of field values and
-    /// a metadataInstance.
+    /// a metadataInstance. Also records what the instance lacks:
+    /// <see cref="HasState"/> tells whether it has a state, and
+    /// <see cref="FieldValuePresence"/> tells for each field whether
+    /// a value was found.
     /// </summary>
     /// <param name="metadataInstance">The metadata instance.</param>
     /// <param name="fields">The metadata fields.</param>
@@ -104,17 +150,21 @@
         State = new StateViewModel();
         TargetOperation = targetOperation;
         
-        if (metadataInstance.State != null)
+        // Assigned on every load, so that a previous instance's state leaves no trace here.
+        HasState = metadataInstance.State != null;
+
+        if (HasState)
         {
             State.Load(metadataInstance.State);
         }
 
-        // Each pass adds exactly one entry to Fields and one to FieldValues, so entries at the
-        // same index describe the same field.
+        // Each pass adds exactly one entry to Fields, one to FieldValues and one to
+        // FieldValuePresence, so entries at the same index describe the same field.
         foreach (var field in fields)
         {
             // The value is looked up in the translation language, falling back to the default
-            // application language. A null result is shown as an empty value.
+            // application language. A null result is shown as an empty value and recorded as
+            // missing in FieldValuePresence.
             var fieldValue = metadataInstance.FieldValues.GetActiveFieldValueWithFallbackLanguage(field,
                 translationContext.GetTranslationLanguageId(), translationContext.GetDefaultApplicationLanguageId());
             var fieldModel = new FieldGridViewModel();
@@ -124,6 +174,8 @@
             // No redirect url is passed here, so MetadataRedirectUrl stays null for these rows.
             fieldValueModel.Load(field, fieldValue, fieldValueEvaluator, dataTypeConversionManager, valueListChoiceService);
             FieldValues.Add(fieldValueModel);
+            // A value that was recorded blank counts as present. Only a null result is missing.
+            FieldValuePresence.Add(fieldValue != null);
         }
     }
 }
